Managed code can ask a booster icon whether it is enabled or active, but it cannot change either state the way the game does. The only route today is to overwrite the stored flags, which runs none of the game's own logic, so an icon's appearance can end up disagreeing with its flag. Please make the native SetIconEnabled and SetIconActive callable on the icon under those names, each taking a bool, with native failures surfacing as managed exceptions. Direct flag writes must keep working as they do now, and their documentation should say what they skip.

The wrapper is lopsided where the icon's two states are concerned. IsBoosterIconActive is documented as following the same call pattern as IsBoosterIconEnabled, going through a native getter, while m_isEnabled and m_isActive are raw views of the stored flags. For changing a state, only the raw side exists: the setter of each field property writes a bool straight to the address that FieldAddress returns. No native method runs on that path, so anything the game does when an icon is enabled or activated is skipped.

That matters because an icon is something a player sees. The native SetIconEnabled and SetIconActive probably adjust the renderers as well as the flag, though that lives in native code and I should confirm it in the running game. If so, a raw write leaves the flag saying one thing and the sprites showing another. Other wrappers in the program, such as the implant slot and the booster info box, already hand out CM_BoosterIcon objects, so code holding one can reasonably expect to switch it properly.

The smallest sound answer is a forwarding method for each native setter, placed beside the matching state members. I considered making the m_isEnabled and m_isActive setters call native code instead, but that would change what an existing assignment does, and those properties are meant to be plain field access. I also considered adding setters to the two Is properties, but the native side exposes methods with names of their own, and keeping those names makes the wrapper predictable to anyone who knows the game's class.

The one new detail is the argument. il2cpp_runtime_invoke takes an array of pointers, and for a value type each entry must point at the value, not contain it. So I reserve one IntPtr on the stack and store the address of the bool parameter in it. The parameter is a by-value local, so it needs no pinning, and it stays alive until the invoke returns. Casting the bool itself to a pointer would be a bad mistake, because native code would then try to read from address 0 or 1.

Take an enabled icon and a caller who wants it off. Today the caller writes m_isEnabled = false, which stores false at the field's address and does nothing more, while SetIconEnabled(false) does not compile against this wrapper. With the new method, SetIconEnabled(false) passes a one-entry array whose entry points at a false bool, and the native method runs on that icon. The assignment m_isEnabled = false still stores only the flag. SetIconActive(true) works the same way, with its entry pointing at a true bool.

On failure, the native exception comes back through the out value and RaiseExceptionIfNecessary turns it into a managed one, so a failing setter does not pass silently. The object pointer goes through Il2CppObjectBaseToPtrNotNull before the invoke. Both methods return void, so there is no boxed result to unbox. They rely on method handles the class already carries; the static constructor probably resolves them by token, and it is worth checking that neither handle is zero before the first call.

I leave the CallerCount attribute off the new methods. Start carries a count of 0, but that is a claim about how many native callers exist, and I have no count for these two. The comments do need attention, though. The one on m_isEnabled mentions only that reading bypasses the getter, and m_isActive has no comment of its own. Both should say that a write runs no native method and name the call that does.

A useful test needs the game runtime. It should call SetIconEnabled with false and then true, and check IsBoosterIconEnabled after each call, then do the same for SetIconActive and IsBoosterIconActive. Using both values matters, because a wrongly passed pointer could happen to look right for one of them. A separate check should assign m_isEnabled and m_isActive directly and read each back, to pin down that raw access is unchanged. Whether the sprites follow the state is best confirmed by eye.

@@ -217,6 +217,22 @@
         }
 
         /// <summary>
+        /// Forwards to the native SetIconEnabled, so native code carries out the change of state.
+        /// Assigning m_isEnabled, by contrast, only overwrites the stored flag.
+        /// </summary>
+        public unsafe void SetIconEnabled(bool enabled)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exception;
+            // il2cpp_runtime_invoke expects a value-type argument as a pointer to the value, so the
+            // single slot holds the address of the parameter.
+            IntPtr* arguments = stackalloc IntPtr[1];
+            arguments[0] = (IntPtr)(&enabled);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetIconEnabled_Public_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
         /// Uses the same call pattern as IsBoosterIconEnabled, against the native active-state
         /// getter. m_isActive, by contrast, reads the stored field directly.
         /// </summary>
@@ -232,6 +248,20 @@
                 Il2CppException.RaiseExceptionIfNecessary(exception);
                 return *(bool*)IL2CPP.il2cpp_object_unbox(result);
             }
+        }
+
+        /// <summary>
+        /// Forwards to the native SetIconActive and passes its argument the same way as
+        /// SetIconEnabled. Assigning m_isActive only overwrites the stored flag.
+        /// </summary>
+        public unsafe void SetIconActive(bool active)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exception;
+            IntPtr* arguments = stackalloc IntPtr[1];
+            arguments[0] = (IntPtr)(&active);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetIconActive_Public_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
         /// <summary>
@@ -520,7 +550,8 @@
 
         /// <summary>
         /// Holds the raw enabled flag. Unlike IsBoosterIconEnabled, this read bypasses the native
-        /// getter.
+        /// getter. A write runs no native method either; SetIconEnabled changes the state through
+        /// native code.
         /// </summary>
         public unsafe bool m_isEnabled
         {
@@ -528,6 +559,10 @@
             set { *(bool*)FieldAddress(NativeFieldInfoPtr_m_isEnabled) = value; }
         }
 
+        /// <summary>
+        /// Holds the raw active flag. Reads bypass the native getter behind IsBoosterIconActive,
+        /// and writes run no native method; SetIconActive changes the state through native code.
+        /// </summary>
         public unsafe bool m_isActive
         {
             get { return *(bool*)FieldAddress(NativeFieldInfoPtr_m_isActive); }
